Cosmic Lance keeps at most ten lances alive, and a throw at that cap removes the oldest one. If that lance is already stuck in the ground, it simply disappears and the explosion it was holding is lost, so throwing more lances costs the player damage.

A landed lance that is pushed out by the cap should go off where it stands, with the damage of the ability copy that threw it. A lance still in flight should vanish quietly as it does now. The combat-wide explosion limits still apply, and no lance should pay out twice.

The cap logic in FireProjectile looks at the list stored under LANCE_TAG in combatManager.ActiveAttacksByTag. When that list holds ten or more entries, the entry at index 0 is taken. If it is null it is removed from the list, otherwise the lance is told to Die. Nothing in that branch asks what state the lance is in.

That matters because a lance has two quite different lives. In flight it is a piercing projectile. Once OnMaxRangeReached runs, it stops, gains the OnUnitHitAfterLanding listener and has its piercing set to 0, and from then on its value is the explosion it is waiting to deliver. The only road to CreateExplosion is an enemy being damaged by it, so a plain Die throws that stored explosion away.

An example makes the loss concrete. Ten lances lie on the ground, all from one copy with Damage 3, and an eleventh is thrown. Today the first lance dies and contributes nothing. With the new behaviour the same throw removes the same lance, and a nova of 18 damage, six times 3, opens at its spot with EXPLOSION_RADIUS 1 over 0.5 seconds. If the oldest lance is still flying when the cap bites, both versions give the same result: it dies and nothing explodes.

To tell the two cases apart I need to know whether a lance has landed. StopMovement is set to true on landing, but I only see it being written here, and it would not tell me who owns the lance. A private set of landed lances on the ability has a sharper flaw: all copies of the ability share the tag, so the oldest entry can easily belong to a different copy, whose set this instance never looks at. A static set would reach across copies, but it would then need cleaning between fights.

So I put a small marker component, LandedLance, on the lance itself at the moment it lands. It disappears together with the lance's object, needs no bookkeeping, and any copy that finds the lance in the shared list can read it. Adding a component at run time is already how this class builds its Nova, so it fits the file. The marker carries the owning ability, the position where the lance stopped, and whether it has already exploded.

The owner is what makes the damage right with several copies. Suppose one copy has Damage 3 and another Damage 5, and the first copy's throw pushes out a landed lance of the second. Calling CreateExplosion on the thrower would give 18. Calling it on the recorded owner gives 30, which is what that lance would have dealt had an enemy walked into it.

Order within the throw needs care. CreateExplosion checks CombatManager.CanAddMoreAttacksThisFrame and combatManager.CanAddMoreNovas(), and a nova probably counts against the same per-frame budget that a new projectile uses. If the explosion came first, it could take the last slot and the throw might come to nothing, which would be a regression. I therefore fire the new lance first and set off the displaced one afterwards, so the explosion only uses what is left.

That ordering means the explosion happens after Die has been called. I expect Die to end in an ordinary Unity Destroy, which takes effect at the end of the frame, so the marker should still be alive a few statements later; that is worth confirming in Attack. I keep the position in the marker instead of reading the transform at that point, because a landed lance does not move and the stored value cannot be disturbed by whatever Die does to the object.

There are two ways the throw can yield nothing. One is the early return when the count is still at the cap after the oldest entry has been handled. The other is base.FireProjectile returning null. In both the old lance has already been told to die, so losing its explosion would bring the same waste back. I set it off before the early return, and in the other case before the null check on the new bullet.

The null entry at index 0 keeps its current treatment. It is dropped from the list, the marker variable stays null, and ExplodeDisplacedLance returns at once. The same early exit covers a lance in flight, since GetComponent finds no marker on it.

Paying out twice is the other risk. A lance that has just been hit may still sit in the tag list when a throw reaches the cap. OnUnitHitAfterLanding therefore sets HasExploded on the marker, and the displacement path skips any lance where it is set. I only set it when an explosion really came into being, which is why CreateExplosion now reports success. A hit that was refused by the limits leaves the flag false, so if that lance is displaced before it is gone, it still has its explosion to give.

The hit path is otherwise left as it is. Non-enemy units are still turned away first, the position is still read from the attack's transform, and a hit does not consult HasExploded. The nova keeps its arguments and its disabled knockback. If the limits refuse a displaced lance's explosion, the lance goes silently, exactly as every displaced lance does today; queuing the explosion for a later frame would work against limits that presumably exist for performance.

From outside, the class looks the same. WizardClass and ElementalBendingChallenge refer to it only through typeof(CosmicLanceAbility), and no public member changes its signature. The visible difference for players is the extra nova when the cap is hit. I leave the description texts alone, because the statement that a lance explodes when hit stays true, and the localised template probably lives in translation data that would have to change along with it. The header comment does change, since it currently says only that the oldest lance is removed.

A test should fill the list with ten landed lances, throw one more, and expect exactly one nova at the first lance's resting place with the owner's explosion damage. It should repeat this with the oldest lance in flight and expect none, with two copies of different Damage and expect the owner's figure, and with a lance already detonated by a hit and expect no second nova. A last case should hold CanAddMoreNovas at false and check that the old lance still goes and the new one is still thrown.

@@ -2,7 +2,8 @@
  * Throws a piercing lance a random distance, with extra range on east and west throws. The lance
  * stays where it stops instead of being destroyed. Once landed, an enemy hitting it triggers a
  * nova explosion worth six times the ability's damage. Active lances are counted through a shared
- * tag, and no more than ten exist at once; the oldest is removed to make room for a new one.
+ * tag, and no more than ten exist at once; the oldest is removed to make room for a new one. If
+ * that oldest lance had already landed, it explodes as it goes instead of being wasted.
  * Explosions are skipped while combat-wide per-frame or nova limits are reached.
  */
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     private const string LANCE_TAG = "Lance";
 
     /// <summary>
+    /// Sits on a lance from the moment it lands. Copies of this ability share the lance cap, so the
+    /// copy that pushes a lance out is not always the one that threw it. The marker lets any copy
+    /// see that the lance has landed and whose damage its explosion should use.
+    /// </summary>
+    private class LandedLance : MonoBehaviour
+    {
+        /// <summary>
+        /// The ability copy that threw the lance.
+        /// </summary>
+        public CosmicLanceAbility Owner { get; set; }
+
+        /// <summary>
+        /// Where the lance came to rest. Landed lances do not move.
+        /// </summary>
+        public Vector3 Position { get; set; }
+
+        /// <summary>
+        /// True once the lance has produced an explosion, so being pushed out adds no second one.
+        /// </summary>
+        public bool HasExploded { get; set; }
+    }
+
+    /// <summary>
     /// This ability may be held more than once, and all copies share the ten-lance cap because they
     /// use the same tag.
     /// </summary>
@@ -74,19 +98,29 @@
         //Maximum number concerns performance
 	    const int MAXIMUM_TOTAL_LANCES_MADE = 10;
         // When ten or more lances carry the tag, the oldest entry at index 0 goes. A null entry is
-        // removed from the list, and a live lance is told to Die.
+        // removed from the list, and a live lance is told to Die. The marker of a landed lance is
+        // kept, so that the lance can still explode further down.
+        LandedLance displaced = null;
         if (combatManager.ActiveAttacksByTag.ContainsKey(LANCE_TAG) && combatManager.ActiveAttacksByTag[LANCE_TAG].Count >= MAXIMUM_TOTAL_LANCES_MADE) {
             Attack oldestLance = combatManager.ActiveAttacksByTag[LANCE_TAG][0];
             if (oldestLance == null) {
                 combatManager.ActiveAttacksByTag[LANCE_TAG].Remove(oldestLance);
             } else {
+                displaced = oldestLance.GetComponent<LandedLance>();
                 oldestLance.Die();
             }
-            // If the count is still at the cap after that, this throw produces nothing.
-            if (combatManager.ActiveAttacksByTag[LANCE_TAG].Count >= MAXIMUM_TOTAL_LANCES_MADE) { return null; }
+            // If the count is still at the cap after that, this throw produces nothing. The oldest
+            // lance was told to Die all the same, so its explosion is not withheld.
+            if (combatManager.ActiveAttacksByTag[LANCE_TAG].Count >= MAXIMUM_TOTAL_LANCES_MADE) {
+                ExplodeDisplacedLance(displaced);
+                return null;
+            }
         }
 
+        // The new lance is fired before the displaced one explodes, so that the explosion cannot
+        // use up room under the combat-wide limits that the throw itself needs.
         Bullet victimiser = base.FireProjectile(direction);
+        ExplodeDisplacedLance(displaced);
         if (victimiser == null) { return null; }
 
         // DestroyOnRangeReached is set to false so the lance survives reaching its range.
@@ -124,6 +158,12 @@
         lance.StopMovement = true;
         lance.OnUnitDamaged.AddListener(OnUnitHitAfterLanding);
         lance.SetPiercing(0);
+
+        // From here on the lance is worth an explosion even if the cap removes it before any enemy
+        // touches it.
+        LandedLance landed = lance.gameObject.AddComponent<LandedLance>();
+        landed.Owner = this;
+        landed.Position = lance.transform.position;
     }
 
     /// <summary>
@@ -135,7 +175,12 @@
         if (!(unit is EnemyUnit)) { return; }
 
         Vector3 position = attack.transform.position;
-        CreateExplosion(position);
+        if (!CreateExplosion(position)) { return; }
+
+        // The lance may still be in the tag list when the next throw reaches the cap. Marking it
+        // keeps that throw from setting it off again.
+        LandedLance landed = attack.GetComponent<LandedLance>();
+        if (landed != null) { landed.HasExploded = true; }
     }
 
     private const string BURNING_EXPLOSION_PREFAB_REFERENCE = "FlameTrapNovaParticles";
@@ -155,17 +200,34 @@
     private const float EXPLOSION_RADIUS = 1;
     private const float EXPLOSION_EXPANSION_TIME = 0.5f;
 
-    private void CreateExplosion(Vector3 position)
+    /// <summary>
+    /// Returns true if the explosion was created, and false if a combat-wide limit prevented it.
+    /// </summary>
+    private bool CreateExplosion(Vector3 position)
     {
         //This is slighlty problematic because it can go past the limit but it's easy
-        if (!CombatManager.CanAddMoreAttacksThisFrame) { return; }
+        if (!CombatManager.CanAddMoreAttacksThisFrame) { return false; }
         // Both combat-wide limits are checked first, and no explosion is created if either is
         // reached.
-        if (!combatManager.CanAddMoreNovas()) { return; }
+        if (!combatManager.CanAddMoreNovas()) { return false; }
         
         // The nova is fired with explosionDamage and then has knockback disabled.
         Nova explosion = GetNovaInstance().AddComponent<Nova>();
         explosion.Fire(position, EXPLOSION_RADIUS, EXPLOSION_EXPANSION_TIME, explosionDamage, 1, -1);
         explosion.KnockbackDisabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets off a landed lance that was removed to make room under the cap. The marker is null when
+    /// nothing was displaced or the displaced lance was still in flight, and then nothing happens.
+    /// Example: a lance from a copy with Damage 5 deals 30, even if a copy with Damage 3 pushed it
+    /// out.
+    /// </summary>
+    private void ExplodeDisplacedLance(LandedLance displaced)
+    {
+        if (displaced == null || displaced.HasExploded) { return; }
+
+        displaced.HasExploded = displaced.Owner.CreateExplosion(displaced.Position);
     }
 }
